A component's page division label names only the column and row that hold its reference point. A large component that stretches over several divisions is therefore listed under just one of them, and a reader looking in the others gets no hint that it is there.

Callers should be able to ask, per call, for a label covering every division the component occupies, such as "1-3" for columns, both when reading the label and when refreshing the stored one. Text boxes keep their single label. Calls that do not ask for this must get the same labels as today.

The label comes from `_f2aaf_`, which takes a component and a page division and returns a column label and a row label joined by a tab. Each axis works the same way: a single position is compared with successive pairs of boundaries, the first interval that contains it supplies the label, and the loop breaks. One number goes in for each axis, so one label at most can come out, however wide the component is.

That suits a small symbol and misleads for a big one. Take column boundaries {0, 100, 200, 300} with labels {"1", "2", "3"}, and a component whose real extent runs from x = 50 to x = 250 with its reference x at 150. The comparison `x >= division._f25c8_[i - 1] && x <= division._f25c8_[i]` first holds for 100 to 200, so the column is "2". Columns 1 and 3 are occupied too, yet the label never mentions them.

I want a second way of labelling in which the same component yields "1-3". It has to be a choice made by the caller. `_f2ab2_` stores the label in `_f56a_` and reports whether it changed, so altering the default would make the next refresh of every wide component return true and put a new form of text into the stored value. Nobody who calls these methods today asks for that.

The choice therefore becomes a boolean on overloads of both methods, and the existing signatures forward `false`. I prefer overloads to an optional parameter because the two-argument methods then remain real methods, for callers already built against them as well as for any use as a delegate. Forwarding with `false` skips the range step completely, so those calls run through the same two loops as before.

Another possibility is a flag kept on the component itself. I decide against it, because whether a list shows a range is a property of the list being produced and not of the symbol, and a new public field on a drawing object raises the question of whether it gets saved. A parameter raises no such question. The cost is that each caller wanting ranges has to say so, which I find acceptable.

The range search differs from the point search in what it compares. It needs the low and high ends of the component on an axis, and every interval that the stretch between them reaches into. The first and last such intervals give the label: one name if they are the same interval, otherwise the two names joined by a hyphen. Both axes follow this rule, so one private helper with a `columns` switch serves them and the logic is not written twice.

For the ends I use `GetRealExtent` and not the stored origin and extent. A component turned by 90 degrees occupies a different stretch of the page than its unrotated box does, and the divisions it covers depend on what is actually drawn. From its name and role, `GetRealExtent` probably takes rotation and mirroring into account, and that is worth confirming with a rotated component before relying on it.

Boundaries need care. The point search is inclusive at both ends, which is harmless when the first hit wins. Used for a range it would be wrong: a component filling 100 to 200 exactly would touch 0 to 100 and 200 to 300 as well and be labelled "1-3". The range test is strict, so merely touching a boundary does not count, and that component gets "2". A component from 90 to 110 with its reference at 100 gets "1" from the point search and "1-2" from the range.

Coordinates that have been scaled or rotated seldom land exactly on a boundary, so an end meant to be 200 may come out a hair above it and drag in the next column. I pass the overlap at each end through `FTCompare.IsZero` and ignore an interval when that overlap counts as zero. The tolerance is whatever that method applies, presumably a very small one, so a genuine overlap should still be counted.

Some extents reach into nothing. A vertical line of zero width lying on x = 100 overlaps neither neighbour under the strict test. In that case the helper hands back the label it was given, which is the result of the point search, here "1" from the inclusive comparison. The same fallback covers a component lying entirely off the divided area: the point search leaves the label empty, and it stays empty.

A component that hangs over the edge of the page needs no special handling. From -50 to 150 it reaches into the first two columns and gets "1-2", because only existing intervals are ever examined. From 280 to 400, with its reference at 340, the point search finds nothing and returns an empty column, while the range returns "3". I think that is the more useful answer, and it arises only when the caller asks for a range.

Text boxes are left out on purpose. A text is placed by its alignment, and its box may be only nominal, so a range computed from that box could claim divisions the words never reach. The helper returns the point label straight away for a text component that has a text box. Asking for ranges over a mixed set of objects is therefore safe: texts keep the label they have now.

Errors follow the habit already in place. The helper is called inside the existing `try` of its axis, after the point label has been found, and its result is assigned only on return. Should measuring the extent throw, the assignment never happens, the point label survives, and the other axis is unaffected. What remains to be checked is whether the consumers of `_f56a_` cope with a hyphen inside a label; the tab still separates column from row, so splitting on it probably keeps working.

Tests should pin the cases where the two modes part ways and where they must agree. With the boundaries above, 50 to 250 gives "2" by default and "1-3" as a range, while 100 to 200 gives "2" either way. A zero-width component on a boundary, one overhanging the last column, an aligned text and a null division, which yields just the tab in both modes, complete the set. For `_f2ab2_`, refreshing twice in the same mode should return false the second time, and switching modes on a wide component should return true.

@@ -6,7 +6,8 @@
  * owner's geometry is rescaled. Connector queries enumerate the component itself, which yields
  * FTConnector items. ComponentGraphics._f2711_ stores undo values, including _f2715_ and _f2716_,
  * and _f2aa7_ divides the current _f0_ and _f1_ by them, so the snapshot has to be taken before
- * the scale changes.
+ * the scale changes. _f2aaf_ labels a component with its page division, either at its reference
+ * point or, on request, as the range of divisions its real extent covers.
  */
 using System;
 using System.Collections;
@@ -252,6 +253,20 @@
         /// </summary>
         public static string _f2aaf_(FTComponent comp, PageDivisionData division)
 		{
+			return _f2aaf_(comp, division, false);
+		}
+
+		/// <summary>
+		/// Same labels as above when span is false. When span is true, a component that covers
+		/// several divisions gets a range such as "1-3" on that axis instead of the single label
+		/// at its reference point. Text boxes always keep the single label.
+		/// </summary>
+		/// <param name="comp">The component to be labelled</param>
+		/// <param name="division">The page division, or null for empty labels</param>
+		/// <param name="span">Set to true to report every division the component covers</param>
+		/// <returns>Returns the column and row labels joined by a tab</returns>
+		public static string _f2aaf_(FTComponent comp, PageDivisionData division, bool span)
+		{
 			string result = "";
 			string result2 = "";
 			if (division != null)
@@ -289,6 +304,11 @@
 							break;
 						}
 					}
+					// If the extent cannot be measured, the label found above is kept.
+					if (span)
+					{
+						result = GetDivisionRange(comp, division, true, result);
+					}
 				}
 				catch
 				{
@@ -320,6 +340,10 @@
 							break;
 						}
 					}
+					if (span)
+					{
+						result2 = GetDivisionRange(comp, division, false, result2);
+					}
 				}
 				catch
 				{
@@ -327,6 +351,54 @@
 			}
 			// The tab is always present, so an unmatched position yields just "\t".
 			return result + "\t" + result2;
+		}
+
+		/// <summary>
+		/// Returns the labels of the first and last division that the component's real extent
+		/// reaches into on one axis, joined by "-", or one label when both are the same division.
+		/// Text boxes, and extents that reach into no division, get pointLabel back.
+		/// </summary>
+		private static string GetDivisionRange(FTComponent comp, PageDivisionData division, bool columns, string pointLabel)
+		{
+			// A text is placed by its alignment and its box may be only nominal, so it stays with
+			// the label of its reference point.
+			if (comp.objectType == ObjectType.Text && comp.GraphProps.text_box != null)
+			{
+				return pointLabel;
+			}
+			RectangleD box = comp.GraphProps.GetRealExtent();
+			double low = columns ? box.X : box.Y;
+			double high = low + (columns ? box.Width : box.Height);
+			int count = columns ? division._f25c8_.Length : division._f25c6_.Length;
+			int first = -1;
+			int last = -1;
+			for (int i = 1; i < count; i++)
+			{
+				double lower = columns ? division._f25c8_[i - 1] : division._f25c6_[i - 1];
+				double upper = columns ? division._f25c8_[i] : division._f25c6_[i];
+				// Touching a boundary does not count as covering the division behind it. For
+				// example, with boundaries {0,100,200,300} an extent of 100..200 covers only the
+				// second division, while 90..110 covers the first two.
+				if (high <= lower || low >= upper || FTCompare.IsZero(high - lower) || FTCompare.IsZero(upper - low))
+				{
+					continue;
+				}
+				if (first < 0)
+				{
+					first = i - 1;
+				}
+				last = i - 1;
+			}
+			if (first < 0)
+			{
+				return pointLabel;
+			}
+			string firstLabel = columns ? division._f25c9_[first] : division._f25c7_[first];
+			if (first == last)
+			{
+				return firstLabel;
+			}
+			return firstLabel + "-" + (columns ? division._f25c9_[last] : division._f25c7_[last]);
 		}
 
         /// <summary>
@@ -335,7 +407,16 @@
         /// </summary>
         public bool _f2ab2_(PageDivisionData division, string description)
 		{
-			string text = FTComponent._f2aaf_(this, division);
+			return _f2ab2_(division, description, false);
+		}
+
+		/// <summary>
+		/// Same as above, but with span set to true the stored label names every division the
+		/// component covers. Changing span between calls can change the label and so return true.
+		/// </summary>
+		public bool _f2ab2_(PageDivisionData division, string description, bool span)
+		{
+			string text = FTComponent._f2aaf_(this, division, span);
 			if (_f56a_ == null || _f56a_ != text)
 			{
 				_f56a_ = text;
